The limit-speed check exists twice: ZSC_LimitSpeed and ZSC_LimitSpeedDCS each carry the full sequence of steps, and the comment on the DCS method admits that a change to either one must be repeated by hand in the other. For a safety parameter that is fragile, because a missed repetition would let the plain and DCS checks disagree without anyone noticing. The rules should live in one place, with only the real DCS differences stated separately. Both public methods keep their names and signatures, and every result, message and dictionary entry stays as it is today.

ZSC_LimitSpeedDCS is a complete second copy of the limit-speed check. It reads Value and IDP_UseFastChannel, calls the norm wrapper with code 61, handles the Error entry, denormalizes the default, picks a unit, compares the value with the range and finishes with CheckSpeedWith_DEM_Limit_Speed. Its own summary says it mirrors ZSC_LimitSpeed step for step and that a change to either method needs the same change in the other. That sentence is the problem: the only thing keeping the two consistent is a reader who notices it.

The summary also tells me exactly where the two part ways. The DCS method passes true as the wrapper's last argument where the plain one passes false. It calls DenormalizeSpeedValueDCS where the plain one calls DenormalizeSpeedValue. It reads the unit from LogicalParent.Children[IDCH_Axis_1].IDP_Speed_Unit where the plain one reads MyAxis.IDP_Speed_Unit. Three choices, all decided by the same question, surrounded by a large amount of identical code.

What would be at stake if the copies drifted is the validation itself. The inclusive bounds, the rule for an inverted range, the culture choice for the fast-channel message and the 0.0 to 1.0 placeholder range for a missing property are all written out in the DCS body. Somebody who adjusts one of them in only one method gets a parameter that is valid on a plain axis and invalid on a DCS one, or the reverse, and nothing in the code would point that out.

So I want one private method, ZSC_LimitSpeedCommon, taking the dictionary and a bool named dcs. ZSC_LimitSpeed calls it with false and ZSC_LimitSpeedDCS calls it with true. The existing plain body becomes the shared one, since it already carries the more detailed comments, and the DCS body shrinks to a single return. Both public methods keep their name, their single IDictionary parameter and their object return type.

A flag fits better here than delegates or a small settings object. The wrapper call already takes a bool as its last argument for this very distinction, so dcs can be handed straight through. The other two choices become conditional expressions on the same flag. Passing in a denormalization function and a unit key separately would allow mixed combinations, such as the DCS wrapper path with the MyAxis unit, which neither method uses today.

I also considered extracting only the tail, from the unit lookup to the range message, and leaving the two heads in place. That would still duplicate the handling of IDP_UseFastChannel and of Error, which write eight dictionary entries each. Those blocks are just as easy to change on one side only, so stopping halfway would keep the warning in the summary true for the remaining part.

An ordinary failing value shows that nothing should move. Suppose the wrapper yields a range of 0 to 3000 on the DCS side and Value is 3500. The present DCS lines set Minimum to 0 and Maximum to 3000; provided denormalization gives a double, they then set ValueValidation to false and build ValidationResult from the strings 3500, 0 and 3000. With dcs true the shared method follows the same steps with the same inputs and produces the same entries. A Value of 3000 is accepted both ways, because the upper comparison is inclusive.

The missing-property case is the second one I want to hold fixed. Without IDP_UseFastChannel, the DCS method writes 0.0 and 1.0 as the range, 0.0 as the default, an empty Unit, Enable false, and the text "IDP_UseFastChannel property not found." into Error, then returns before the wrapper call. The shared method does the same before dcs is looked at for the first time, so in this case the flag cannot influence anything.

The fast-channel argument deserves care because it is inverted: a true property becomes the short 0 and a false one becomes 1. That expression is the same in both wrapper calls, so it stays a single expression. Only the final argument changes from a literal to dcs. Swapping the two by accident would compile only if the types allowed it, and a short and a bool do not mix, so the compiler helps here.

For the denormalized default, the range's def value still goes into Input first, and the chosen helper then runs on the dictionary. The conditional expression evaluates only the selected branch, so the plain path never calls the DCS helper and the DCS path never calls the plain one. That matters, because the helpers take the whole dictionary and probably read different axis keys from it.

There is one oddity I leave alone on purpose. If denormalization gives null or something that is not a double, the method returns with Enable true and the new bounds written, while DefaultValue, Unit and the validation entries are not updated. That may deserve its own discussion, but changing it here would mix a behaviour change into work whose whole promise is identical results. Once the logic sits in one place, such a decision needs to be made only once.

The unit lookup keeps its fallback. When the selected key cannot be read, Unit becomes IDS_rpm, otherwise it takes the value found. I put the key into a local named unitKey so the lookup itself stays one statement. Both key strings must be copied character for character, because a typo would not fail loudly; it would quietly turn every unit on that side into IDS_rpm.

Several comments have to follow. The one at the wrapper call says the last argument is false and that the DCS method passes true, which no longer describes the line. The one above Input names only DenormalizeSpeedValue. The DCS summary's advice about repeating changes becomes wrong and should go. As for callers, the rest of the program uses RangeCalculator for things like IntToShort and GetValue, which this does not touch; whoever calls the two limit-speed methods sees the same signatures.

A test should run both public methods against dictionaries that describe the same axis under their respective keys and compare the outputs entry by entry. The useful cases are a value on each bound, one above the maximum, a missing Value, a missing IDP_UseFastChannel and a non-empty Error. An inverted range such as 100 to 50 with return code 0 should give the German text for de-DE and the English one otherwise. One more case should supply different units under the two axis keys, so that a mixed-up flag shows immediately.

@@ -423,6 +423,16 @@
 		/// </summary>
 		public static object ZSC_LimitSpeed(IDictionary<string, object> variables)
 		{
+			return ZSC_LimitSpeedCommon(variables, false);
+		}
+
+		/// <summary>
+		/// Shared body of ZSC_LimitSpeed and ZSC_LimitSpeedDCS. The dcs flag selects the wrapper
+		/// path, the denormalization helper and the key the speed unit is read from; all other
+		/// steps are the same for both.
+		/// </summary>
+		private static object ZSC_LimitSpeedCommon(IDictionary<string, object> variables, bool dcs)
+		{
 			double value = 0.0;
 			bool valueSet = false;
 			// Value is optional. Without it the wrapper is called with 0.0, and the range check
@@ -450,9 +460,9 @@
 			Range_typ range = new Range_typ();
 			int speedMode = 0;
 			// The fast-channel flag is inverted into a short: true gives 0 and false gives 1. The
-			// last argument false selects the non-DCS path of the wrapper; ZSC_LimitSpeedDCS
-			// passes true.
-			int retCode = RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 61, value, ref range, ref speedMode, (short)(ufc ? 0 : 1), false);
+			// last argument selects the path of the wrapper: false for ZSC_LimitSpeed, true for
+			// ZSC_LimitSpeedDCS.
+			int retCode = RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 61, value, ref range, ref speedMode, (short)(ufc ? 0 : 1), dcs);
 			string error = null;
 			// Error is read after the wrapper call. Any non-empty text, whatever it says, is
 			// reported as a disconnected axis. Error is then set to an empty string, so a later
@@ -470,12 +480,12 @@
 				return "";
 			}
 			// Minimum and Maximum take the wrapper's range as returned. range.def is stored in
-			// Input before DenormalizeSpeedValue runs on the same dictionary.
+			// Input before the selected denormalization helper runs on the same dictionary.
 			variables["Enable"] = true;
 			variables["Minimum"] = range.min;
 			variables["Maximum"] = range.max;
 			variables["Input"] = range.def;
-			object res = DenormalizeSpeedValue(variables);
+			object res = dcs ? DenormalizeSpeedValueDCS(variables) : DenormalizeSpeedValue(variables);
 			// If denormalization yields null or anything other than a boxed double, the method
 			// returns early. At that point Enable is true and the new Minimum and Maximum are
 			// already written, but DefaultValue, Unit, ValueValidation and ValidationResult are
@@ -486,8 +496,10 @@
 			}
 			variables["DefaultValue"] = (double)res;
 			string unit = null;
-			// Falls back to the IDS_rpm unit key when the axis speed unit cannot be read.
-			if (!GetValue<string>("MyAxis.IDP_Speed_Unit", variables, ref unit))
+			// The DCS unit comes from the child axis under LogicalParent. Either way the IDS_rpm
+			// unit key is the fallback when the axis speed unit cannot be read.
+			string unitKey = dcs ? "LogicalParent.Children[IDCH_Axis_1].IDP_Speed_Unit" : "MyAxis.IDP_Speed_Unit";
+			if (!GetValue<string>(unitKey, variables, ref unit))
 			{
 				variables["Unit"] = "IDS_rpm";
 			}
@@ -563,112 +575,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors ZSC_LimitSpeed step for step. It differs only in passing true as the wrapper's
-		/// last argument, calling DenormalizeSpeedValueDCS and reading the unit from the child-axis
-		/// key path. A change to either method needs the same change in the other to keep their
-		/// results consistent.
+		/// DCS counterpart of ZSC_LimitSpeed. It runs the same shared check, but with the DCS
+		/// wrapper path, DenormalizeSpeedValueDCS and the unit from the child-axis key path.
 		/// </summary>
 		public static object ZSC_LimitSpeedDCS(IDictionary<string, object> variables)
 		{
-			double value = 0.0;
-			bool valueSet = false;
-			if (GetValue<double>("Value", variables, ref value))
-			{
-				valueSet = true;
-			}
-			bool ufc = false;
-			if (!GetValue<bool>("IDP_UseFastChannel", variables, ref ufc))
-			{
-				variables["Minimum"] = 0.0;
-				variables["Maximum"] = 1.0;
-				variables["DefaultValue"] = 0.0;
-				variables["Unit"] = "";
-				variables["ValueValidation"] = false;
-				variables["ValidationResult"] = GetLocalizedString(variables, "IDP_UseFastChannel property not found.");
-				variables["Enable"] = false;
-				variables["Error"] = "IDP_UseFastChannel property not found.";
-				return "";
-			}
-			Range_typ range = new Range_typ();
-			int speedMode = 0;
-			// Passing true selects the DCS path of the same wrapper call with code 61 and the same
-			// inverted fast-channel short.
-			int retCode = RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, 61, value, ref range, ref speedMode, (short)(ufc ? 0 : 1), true);
-			string error = null;
-			if (GetValue<string>("Error", variables, ref error) && (!string.IsNullOrEmpty(error)))
-			{
-				variables["Minimum"] = 0.0;
-				variables["Maximum"] = 1.0;
-				variables["DefaultValue"] = 0.0;
-				variables["Unit"] = "";
-				variables["ValueValidation"] = false;
-				variables["ValidationResult"] = GetLocalizedString(variables, "Axis is not connected.");
-				variables["Enable"] = false;
-				variables["Error"] = "";
-				return "";
-			}
-			variables["Enable"] = true;
-			variables["Minimum"] = range.min;
-			variables["Maximum"] = range.max;
-			variables["Input"] = range.def;
-			// DCS denormalization of the value stored in Input; the same early return on a null or
-			// non-double result applies.
-			object res = DenormalizeSpeedValueDCS(variables);
-			if ((res == null) || (!(res is double)))
-			{
-				return "";
-			}
-			variables["DefaultValue"] = (double)res;
-			string unit = null;
-			// The unit comes from the child axis under LogicalParent, with the same IDS_rpm
-			// fallback.
-			if (!GetValue<string>("LogicalParent.Children[IDCH_Axis_1].IDP_Speed_Unit", variables, ref unit))
-			{
-				variables["Unit"] = "IDS_rpm";
-			}
-			else
-			{
-				variables["Unit"] = unit;
-			}
-			if (!valueSet)
-			{
-				value = (double)res;
-			}
-			// Same inclusive bounds check as ZSC_LimitSpeed, against the values stored in Minimum
-			// and Maximum.
-			if ((value >= range.min) && (value <= range.max))
-			{
-				variables["ValueValidation"] = true;
-				variables["ValidationResult"] = "";
-			}
-			else
-			{
-				variables["ValueValidation"] = false;
-				// Same inverted-range rule and culture choice as ZSC_LimitSpeed.
-				if ((retCode == 0) && (range.max < range.min))
-				{
-					string currentCultureName = "";
-					if (!GetValue<string>("CurrentCultureName", variables, ref currentCultureName))
-					{
-						currentCultureName = "en-US";
-					}
-					if (currentCultureName == "de-DE")
-					{
-						variables["ValidationResult"] = "Fast Channel kann nicht aktiviert werden!";
-					}
-					else
-					{
-						variables["ValidationResult"] = "Fast Channel cannot be activated!";
-					}
-				}
-				else
-				{
-					variables["ValidationResult"] = GetLocalizedValueIsOutOfRange(variables, value.ToString(), range.min.ToString(), range.max.ToString());
-				}
-			}
-			// As in ZSC_LimitSpeed, this runs only when none of the early returns was taken.
-			CheckSpeedWith_DEM_Limit_Speed(variables);
-			return "";
+			return ZSC_LimitSpeedCommon(variables, true);
 		}
 
 		/// <summary>
